Tapping a social media link assumes the browser always opens. When the launch throws, for example because there is no browser on the device or the address is malformed, the exception escapes the async void command handler. That usually takes the app down, and the user is left with no way to reach the page.

Opening a link should degrade gracefully. Try the in-app browser first, then the external browser. If neither works, put the address on the clipboard. The view model should also expose which item failed and whether the copy worked, so the page can tell the user.

Today the tap handler does four things in order. It logs an analytics event built from the item's display text, copies the `Url` out of `SelectedMenu`, clears the selection, and awaits `Browser.OpenAsync(url, BrowserLaunchMode.SystemPreferred)` inside a try/finally. The finally resets `tapped`, and its comment says this is so a failed browser launch does not block later taps. So the code already expects launches to fail, but it only covers the re-entry flag. The exception itself is never caught.

That matters because `OnItemTappedCommand` is `async void`, wired to a `DelegateCommand`. An exception that leaves an async void method is rethrown on the synchronization context. On a mobile UI thread that is effectively an unhandled exception and normally ends the process. Having no browser, or having the browser disabled or restricted by a profile, is not exotic. The app should not die because a social link could not be shown.

The first decision is where to recover. Wrapping the single call in a try/catch and doing nothing would stop the crash, but the user would tap Twitter and nothing would happen. The code already chooses `SystemPreferred` so that the platform's in-app browser is used where there is one. The natural next step when that path fails is to ask for the external browser explicitly with `BrowserLaunchMode.External`. Only when both fail is the page truly unreachable from inside the app. At that point the useful thing is to hand the user the address by putting it on the clipboard through `Clipboard.SetTextAsync`. That lives in Xamarin.Essentials, which the file already imports for `Browser`.

The second decision is how the page learns about the failure. The view model has no dialog service injected; only `IResourceService` comes through the constructor. I also do not want to invent localized strings, because `AppResources` keys outside the ones used here may not exist. So I expose the state as bindable properties and leave the wording to the page. `UnavailableMenu` holds the item whose link could not be opened on the last tap, or null otherwise. `LinkCopied` says whether its address made it to the clipboard. I set `LinkCopied` before `UnavailableMenu`, so a page reacting to the change of `UnavailableMenu` already reads the matching copy state.

`UnavailableMenu` keeps a public setter so the page can clear it when the user dismisses the notice. `LinkCopied` has a private setter because only the view model knows whether the copy succeeded. Both properties go through `SetProperty` like `Menu` and `SelectedMenu`, so binding behaves the same way.

The launch itself moves into small private static helpers. `TryOpenLinkAsync` validates the address and then tries the two launch modes in order. `TryLaunchAsync` wraps one `Browser.OpenAsync` call and turns any exception into false. `TryCopyLinkAsync` does the same for the clipboard.

Validation happens before any launch. `TryCreateWebUri` accepts only a non-blank string that parses as an absolute `Uri` with an http or https scheme. That keeps a malformed or empty `Url` from ever reaching `Browser.OpenAsync`, where it would throw. I use the `Uri` overload of `Browser.OpenAsync` so the parsed value is passed on unchanged. I deliberately do not use the return value of `Browser.OpenAsync`, since it differs between Essentials versions; awaiting it works either way.

The four hard-coded items all carry well-formed https addresses, so validation changes nothing for them today. It only guards against an item added later with a bad or missing `Url`.

The tap handler has to keep the item rather than only its address, because on failure the item itself is published through `UnavailableMenu`. The existing comment explains that the address is copied before clearing the selection because clearing drops the item reference. That stays true in spirit, but it now names the item, so I rewrite it. The reset of both failure properties happens right after the selection is cleared. A successful tap therefore leaves no stale notice from an earlier failure.

The early `return` after a successful launch sits inside the try, so the finally still resets `tapped`. The analytics call and its event name stay exactly as they are. Dashboards may rest on that name, and changing it is a separate discussion.

Take a tap on the Twitter item as an example. On a device where the in-app browser opens, both the present and the new code end with the browser showing the page. `SelectedMenu` is null and `tapped` is false. In the new code, `UnavailableMenu` is also null and `LinkCopied` is false.

On a device where `Browser.OpenAsync` throws for every launch mode, the present code reaches the finally and resets `tapped`. The exception then propagates out of the async void method and crashes the app. The new code catches the `SystemPreferred` failure, tries `External`, catches that too, and copies the item's `Url` to the clipboard. It then leaves `LinkCopied` true and `UnavailableMenu` pointing at the Twitter item.

Now take an item whose `Url` is an empty string. The present code passes it straight to `Browser.OpenAsync`, which most likely throws and ends the same way. The new code rejects it in `TryCreateWebUri` without launching anything. `TryCopyLinkAsync` returns false for the blank string, so `LinkCopied` is false and `UnavailableMenu` is the item. A page should show a plain "could not open" message in that case rather than claiming the link was copied.

I considered catching exceptions around the whole handler body instead. That would also swallow problems in analytics or property notification that have nothing to do with the browser. It would also hide the difference between "the in-app browser failed but the external one worked" and "nothing worked". Catching per launch attempt keeps the fallback chain explicit, and each catch covers only what it can recover from. The header comment at the top of the file describes what the tap does, so it gains a sentence about the fallback order and the clipboard. `System` and `System.Threading.Tasks` have to be imported for `Uri`, `Exception` and `Task<bool>`.

Nothing callers rely on changes shape. The constructor, `Menu`, `SelectedMenu` and `OnMenuItemSelected` keep their names and behaviour. The harness that resolves the view model in the link tests still gets the same type with the same menu. The tests should pin down a few things, probably through whatever seam the harness offers for the Essentials statics. A successful launch leaves `UnavailableMenu` null. A failing launch sets it to the tapped item and `LinkCopied` to true. A second tap that succeeds clears both again. An item with a blank or non-web `Url` never triggers a launch attempt.

@@ -2,7 +2,9 @@
  * Offers a fixed list of social media links, sorted by display text, and opens the chosen one in
  * the browser. CreateMenuItems builds the four items when the view model is created, resolving
  * light and dark icons through the resource service. OnItemTappedCommand logs an analytics event,
- * clears the selection and launches the item's address.
+ * clears the selection and launches the item's address, trying the in-app browser first and the
+ * external one next. When neither can show the page, the address is put on the clipboard and the
+ * item is exposed through UnavailableMenu so the page can tell the user.
  */
 using ValmeRia.Extensions;
 using ValmeRia.Localization.Resx;
@@ -11,8 +13,10 @@
 using Microsoft.AppCenter.Analytics;
 using Prism.Commands;
 using Prism.Navigation;
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -29,6 +33,8 @@
         private List<SocialMediaMenuItem> menu;
         private bool tapped;
         private SocialMediaMenuItem selectedMenu;
+        private SocialMediaMenuItem unavailableMenu;
+        private bool linkCopied;
 
         public NewsFeedsPageViewModel(IResourceService resolverService)
         {
@@ -53,6 +59,25 @@
         {
             get => selectedMenu;
             set => SetProperty(ref selectedMenu, value);
+        }
+
+        /// <summary>
+        /// The item whose link could not be opened in any browser on the last tap, or null when
+        /// the last link opened. The page can bind to it to tell the user, and clear it again.
+        /// </summary>
+        public SocialMediaMenuItem UnavailableMenu
+        {
+            get => unavailableMenu;
+            set => SetProperty(ref unavailableMenu, value);
+        }
+
+        /// <summary>
+        /// True when the address of UnavailableMenu was put on the clipboard instead.
+        /// </summary>
+        public bool LinkCopied
+        {
+            get => linkCopied;
+            private set => SetProperty(ref linkCopied, value);
         }
 
         private void CreateMenuItems()
@@ -113,15 +138,21 @@
                 // under different names per language.
                 Analytics.TrackEvent($"{SelectedMenu.DisplayText} Social Media clicked");
 
-                // The address is copied before the selection is cleared, since clearing it drops
-                // the item reference.
-                var url = SelectedMenu.Url;
+                // The item is kept before the selection is cleared, since clearing it drops
+                // the reference and the item is still needed if the link cannot be opened.
+                var item = SelectedMenu;
 
                 SelectedMenu = null;
-
-                // SystemPreferred lets Xamarin.Essentials use the platform's in-app browser where
-                // one is available.
-                await Browser.OpenAsync(url, BrowserLaunchMode.SystemPreferred);
+                UnavailableMenu = null;
+                LinkCopied = false;
+
+                if (await TryOpenLinkAsync(item.Url))
+                    return;
+
+                // No browser could show the page, so the address goes to the clipboard instead
+                // and the item is exposed for the page to tell the user.
+                LinkCopied = await TryCopyLinkAsync(item.Url);
+                UnavailableMenu = item;
             }
             finally
             {
@@ -129,5 +160,63 @@
                 tapped = false;
             }
         }
+
+        /// <summary>
+        /// Opens the address in the in-app browser, falling back to the external browser when the
+        /// in-app one cannot be launched. Returns false when the address is not a web address or
+        /// when neither browser could be launched.
+        /// </summary>
+        private static async Task<bool> TryOpenLinkAsync(string url)
+        {
+            if (!TryCreateWebUri(url, out var uri))
+                return false;
+
+            // SystemPreferred lets Xamarin.Essentials use the platform's in-app browser where
+            // one is available.
+            if (await TryLaunchAsync(uri, BrowserLaunchMode.SystemPreferred))
+                return true;
+
+            return await TryLaunchAsync(uri, BrowserLaunchMode.External);
+        }
+
+        private static async Task<bool> TryLaunchAsync(Uri uri, BrowserLaunchMode launchMode)
+        {
+            try
+            {
+                await Browser.OpenAsync(uri, launchMode);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        private static async Task<bool> TryCopyLinkAsync(string url)
+        {
+            if (string.IsNullOrWhiteSpace(url))
+                return false;
+
+            try
+            {
+                await Clipboard.SetTextAsync(url);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        private static bool TryCreateWebUri(string url, out Uri uri)
+        {
+            if (!string.IsNullOrWhiteSpace(url)
+                && Uri.TryCreate(url.Trim(), UriKind.Absolute, out uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps))
+                return true;
+
+            uri = null;
+            return false;
+        }
     }
 }
